The settings loader and the save path each carry their own copy of the retry policy. Each decides inline when the last attempt has been reached and each sleeps for a random delay before trying again. Only the delay range differs: reads wait 100 to 299 ms and writes wait 100 to 199 ms. Any change to the attempt limit or the back-off has to be made twice and kept in step by hand. Please put the retry decision in one place. Behaviour must stay exactly as it is today: the same number of attempts, the same delay ranges, and the same failure messages, `isValid` handling and return values.

The path constructor and `Save` share one loop shape. A `for` loop runs `attempt` from 0 to `MaxRetries`. A `try` does the I/O and a `catch` does one of two things. If `attempt == MaxRetries`, it records the exception text and stack trace and gives up. Otherwise it calls `Thread.Sleep(new Random().Next(100, n))` and continues. One structural difference is the upper bound `n`: 300 when reading and 200 when writing. The give-up actions differ as well. The constructor sets the status message, clears `isValid` and returns. `Save` sets its own message and returns false.

The duplicated part is the policy: "is this the last attempt, and if not, how long do I wait". That policy sits in two catch blocks that look almost the same. If someone later changes how the delay is chosen, or reads the limit differently, one copy can easily drift from the other. The give-up actions really are different, so they should stay with their callers.

I want a small private static helper that takes the attempt number and the delay's exclusive upper bound. When `attempt` has reached `MaxRetries` it returns false and does not sleep. Otherwise it sleeps for a random 100 to `maxDelay - 1` ms and returns true. Each catch block then reads as "if the helper says retry, continue; otherwise record the failure and bail out". The constructor passes 300 and `Save` passes 200, so both ranges stay as they are. I will write the check as `attempt >= MaxRetries`. The loop bound `attempt <= MaxRetries` means `attempt` never goes past `MaxRetries` inside the catch, so this matches the old `==` test exactly and is a little more defensive.

The code suggests a bigger alternative: pull the whole loop into a helper that takes a delegate for the I/O and returns the final exception or null. I am not doing that here. It would re-indent the stream and reader blocks. The constructor's `root` would be assigned from inside a closure. Both callers would still need their own failure branches, because one mutates `isValid` and returns from a constructor while the other returns a bool. The churn is large and the shared policy still only lives in one place, which the smaller helper already achieves. The `for`/`continue`/`break` scaffolding stays in both places, and that is fine for now.

Here is a concrete trace for the constructor with a missing file. Attempt 0 throws. Under the present lines, `0 == 3` is false, so it sleeps 100 to 299 ms and continues. Under the new lines, the helper sees `0 >= 3` is false, sleeps in the same range, returns true, and the catch continues. Attempts 1 and 2 behave the same way. On attempt 3, the present code sets the message from `StringTable.Get(42934)`, `ex.Message`, `StringTable.Get(42996)` and `ex.StackTrace`, clears `isValid` and returns. The new code gets false from the helper without sleeping and then does the same three things. So there are four attempts, three sleeps and the same final state.

`Save` follows the same trace. A path the writer cannot create fails four times with three sleeps of 100 to 199 ms. The fourth failure stores the message built from `StringTable.Get(43636)` and `StringTable.Get(43680)` and returns false, exactly as before. A write that succeeds on any attempt still reaches `break`, clears the status message and returns true.

The comments inside both catch blocks describe the delay and the give-up behaviour, so I will rewrite them to match the new order of the code. They still state the same ranges and outcomes. The comment above the constructor loop about four attempts numbered 0 to 3 is still true and can stay. The helper gets a short summary of its contract. No public member changes, and `System.Threading` is already imported for `Thread.Sleep`.

A test should cover four cases. First, constructing from a nonexistent path leaves `GetIsValid()` false and a status message that starts with the read-failure prefix. Second, `Save` into a missing directory returns false with the write-failure prefix. Third, a successful `Save` returns true and empties the status message. Fourth, if the test can observe timing, the failing paths should sleep three times, not four, so no extra delay follows the final failure.

@@ -230,17 +230,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // On the fourth failure the error text and stack trace are kept, isValid is
-                    // cleared and LoadFromElement and Validate never run.
-                    if (attempt == MaxRetries)
+                    // Waits a random 100 to 299 ms and tries again; on the fourth failure the
+                    // error text and stack trace are kept, isValid is cleared and LoadFromElement
+                    // and Validate never run.
+                    if (WaitBeforeRetry(attempt, 300))
                     {
-                        SetStatusMessage(StringTable.Get(42934) + ex.Message + StringTable.Get(42996) + ex.StackTrace);
-                        SetIsValid(false);
-                        return;
+                        continue;
                     }
-                    // Waits a random 100 to 299 ms before trying again.
-                    Thread.Sleep(new Random().Next(100, 300));
-                    continue;
+                    SetStatusMessage(StringTable.Get(42934) + ex.Message + StringTable.Get(42996) + ex.StackTrace);
+                    SetIsValid(false);
+                    return;
                 }
                 break;
             }
@@ -388,21 +387,34 @@
                 }
                 catch (Exception ex)
                 {
-                    // After four failed attempts the error text and stack trace are kept and false
-                    // is returned.
-                    if (attempt == MaxRetries)
+                    // Waits a random 100 to 199 ms and tries again; after four failed attempts the
+                    // error text and stack trace are kept and false is returned.
+                    if (WaitBeforeRetry(attempt, 200))
                     {
-                        SetStatusMessage(StringTable.Get(43636) + ex.Message + StringTable.Get(43680) + ex.StackTrace);
-                        return false;
+                        continue;
                     }
-                    // Waits a random 100 to 199 ms before trying again.
-                    Thread.Sleep(new Random().Next(100, 200));
-                    continue;
+                    SetStatusMessage(StringTable.Get(43636) + ex.Message + StringTable.Get(43680) + ex.StackTrace);
+                    return false;
                 }
                 break;
             }
             // Clears any message left by Validate or an earlier failure.
             SetStatusMessage(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared retry policy for the read and save loops: returns false without waiting once
+        /// attempt has reached MaxRetries, otherwise waits a random 100 to maxDelay - 1 ms and
+        /// returns true so the caller tries again.
+        /// </summary>
+        private static bool WaitBeforeRetry(int attempt, int maxDelay)
+        {
+            if (attempt >= MaxRetries)
+            {
+                return false;
+            }
+            Thread.Sleep(new Random().Next(100, maxDelay));
             return true;
         }
 
